A soup recipe only knows the figures for a single batch: what it costs, how long it takes and how many it yields. Anything beyond that is left to the screens, and the recipe detail dialog already multiplies selling price by yield itself. Let a recipe answer, for any number of batches, what the total cost, time, yield, sales and profit are, and how many batches fit a given amount of money and time. Large totals must come out right, and a negative number of batches must be rejected. Existing values and behaviour stay as they are.

The recipe takes its production figures straight from the master row: MakeCount from Stock, MakeCost from Cost and MakeTime from CreateTime. SellPrice is copied just after them. These are the numbers a player weighs when deciding what to cook, yet the class only hands them out one at a time. The summaries on the three properties say "Gets the create time", "Gets the cost" and "Gets the count" without saying what quantity of soup they refer to.

The gap already shows in a caller. The soup detail dialog prints MakeTime, MakeCount and MakeCost directly, then works out the sales figure itself as SellPrice times MakeCount. That expression tells me two things: SellPrice is the price of one piece, and the three production values describe one batch. Both are facts about the recipe, so the recipe is the right place to state them and build on them. Otherwise the next screen that needs a profit or a total for several batches has to rediscover the same rule.

So I want the class to treat a batch as its unit and answer questions about any number of them. Three totals mirror the existing properties: GetMakeTime, GetMakeCost and GetMakeCount, each taking a number of batches. Two more are derived from those: GetMakeSales, which is SellPrice times the total yield, and GetMakeProfit, which is sales minus cost. The last one, GetMaxBatches, runs the other way and says how many batches a given amount of money and time allows.

Take a recipe with MakeCost 500, MakeTime 600, MakeCount 40 and SellPrice 30. Today a caller can read those four numbers and nothing else; the dialog's own product gives 1200 for the batch. With the new methods, one batch gives sales of 1200 and a profit of 700. Three batches give a cost of 1500, a time of 1800, a yield of 120, sales of 3600 and a profit of 2100. With 1800 in money and 3000 in time, the money covers three batches and the time covers five, so GetMaxBatches returns 3.

The width of the results matters. MakeCost and MakeCount are int, and a total over many batches can leave that range. A cost of 1,000,000 over 3000 batches is 3,000,000,000, which in ordinary unchecked int arithmetic wraps to -1,294,967,296. I therefore return long from every total and widen MakeCost and MakeCount before multiplying, not after. The product of two int values always fits in a long, so cost and yield are safe for every input. MakeTime is a long already, and sales multiply three factors, so those two could overflow in theory, but only with values far beyond anything a game master would plausibly hold.

I considered storing precomputed batch sales and profit in the constructor, next to the other assignments. That would only answer the question for one batch, and it would add state to a class marked Serializable for values that follow directly from what is already there. Computing on demand keeps the object's data exactly as it is and cannot drift from the source properties, whose setters are protected and could be used by a subclass.

Changing the existing properties is not an option either. The dialog passes MakeTime, MakeCount and MakeCost to label helpers, and widening the int ones to long could stop those calls from compiling. They keep their names, types and values, and only their summaries gain the words "one batch". The dialog can move to GetMakeSales later, but its label helper probably takes an int, so that needs checking first and I leave it alone here.

For the capacity question, money and time limit independently, so I compute each limit separately and take the smaller. Both are the same calculation, an integer division of a budget by what one batch uses, so they share a private helper, CountBatches. Integer division rounds down for positive values, which is what is wanted: 1499 in money at 500 a batch buys two batches, not three. The time argument has to be in the same unit as MakeTime. The constructor copies that value from the master without converting it, so I say this in the summary and leave the unit itself to the caller.

Division brings the zero case with it. A recipe whose MakeCost is 0 would throw a divide error, so a batch that uses none of a budget is treated as not limited by it, and the helper returns int.MaxValue. If cost and time are both zero the answer is int.MaxValue as well, which a caller should read as unlimited. The quotient is also capped at int.MaxValue before the cast, because a long budget divided by a small cost may not fit in an int. A negative budget is raised to zero first, so it gives no batches whenever a batch does use some of it.

A negative number of batches is different: it has no meaning, and quietly returning a negative cost would look like income. The three base totals reject it with an ArgumentOutOfRangeException naming the batches parameter. Sales and profit go through GetMakeCount, so they reject it too without a check of their own. Zero batches is valid and gives zero everywhere, which suits a quantity selector that starts at nothing.

Profit may legitimately come out negative. If SellPrice were 10 in the example above, a batch would sell for 400 against a cost of 500, and GetMakeProfit(1) would give -100. I do not clamp that, since hiding a loss defeats the purpose. The figure assumes that cost and sales are counted in the same money, which is probably true but worth confirming; Currency, PriceGold and PriceCoin come from separate master fields and seem to concern buying the recipe, so I leave them out of the calculation.

The comments need to match the new reading. The constructor comment about renamed master fields should add that all three are for one batch, and SellPrice deserves a line saying it is the price of one piece. A short summary on the class ties these together, so someone reading only the properties knows where the totals are. Math and ArgumentOutOfRangeException both come from the System namespace, and nothing else is required.

Tests should pin the three-batch example in full, the 3,000,000,000 cost as proof of the widening, and a loss-making recipe. For capacity, I would cover money as the tighter limit, time as the tighter limit, a budget one short of a whole batch, a free recipe limited only by time, and a negative budget. Zero batches returning zero and -1 throwing from all five totals complete the set. One more check, that the existing properties still return the raw master values, guards what the dialog relies on.

@@ -1,5 +1,9 @@
 using System;
 
+/// <summary>
+/// Soup recipe. One batch costs MakeCost, takes MakeTime and yields MakeCount; the Get methods
+/// give the totals for any number of batches.
+/// </summary>
 [System.Serializable]
 public class ItemSoupRecipe : ItemFood
 {
@@ -38,10 +42,12 @@
 
         // Master names change here: Stock becomes MakeCount, Cost becomes MakeCost, CreateTime
         // becomes MakeTime.
+        // All three are for one batch.
         this.MakeCount    = item.Stock;
         this.MakeCost     = item.Cost;
         this.MakeTime     = item.CreateTime;
 
+        // The price of one piece, not of a whole batch.
         this.SellPrice    = item.SellPrice;
         this.Currency     = item.PriceType;
         this.PriceGold    = item.GoldPrice;
@@ -60,7 +66,7 @@
     #region Propaties
 
     /// <summary>
-    /// Gets the create time.
+    /// Gets the create time of one batch.
     /// </summary>
     /// <value>The create time.</value>
     public long MakeTime
@@ -71,7 +77,16 @@
     }
 
     /// <summary>
-    /// Gets the cost.
+    /// Gets the create time of the given number of batches, made one after another.
+    /// </summary>
+    public long GetMakeTime(int batches)
+    {
+        CheckBatches(batches);
+        return MakeTime * batches;
+    }
+
+    /// <summary>
+    /// Gets the cost of one batch.
     /// </summary>
     /// <value>The cost.</value>
     public int MakeCost
@@ -81,13 +96,31 @@
     }
 
     /// <summary>
-    /// Gets the count.
+    /// Gets the cost of the given number of batches.
+    /// </summary>
+    public long GetMakeCost(int batches)
+    {
+        CheckBatches(batches);
+        return (long)MakeCost * batches;
+    }
+
+    /// <summary>
+    /// Gets the count yielded by one batch.
     /// </summary>
     /// <value>The count.</value>
     public int MakeCount
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Gets the count yielded by the given number of batches.
+    /// </summary>
+    public long GetMakeCount(int batches)
+    {
+        CheckBatches(batches);
+        return (long)MakeCount * batches;
     }
 
     /// <summary>
@@ -100,6 +133,48 @@
         protected set;
     }
 
+    #endregion
+    #region batch
+    /// <summary>
+    /// Gets what the given number of batches sells for when every piece is sold.
+    /// </summary>
+    public long GetMakeSales(int batches)
+    {
+        return SellPrice * GetMakeCount(batches);
+    }
+
+    /// <summary>
+    /// Gets the sales minus the cost. Negative when the recipe sells at a loss.
+    /// </summary>
+    public long GetMakeProfit(int batches)
+    {
+        return GetMakeSales(batches) - GetMakeCost(batches);
+    }
+
+    /// <summary>
+    /// Gets how many batches fit in both the money and the time. The time is in the unit of
+    /// MakeTime. int.MaxValue means that neither sets a limit.
+    /// </summary>
+    public int GetMaxBatches(long money, long time)
+    {
+        return Math.Min(CountBatches(money, MakeCost), CountBatches(time, MakeTime));
+    }
+
+    private static int CountBatches(long budget, long perBatch)
+    {
+        // A batch that uses none of the budget is not limited by it.
+        if (perBatch <= 0) {
+            return int.MaxValue;
+        }
+        return (int)Math.Min(Math.Max(budget, 0L) / perBatch, (long)int.MaxValue);
+    }
+
+    private static void CheckBatches(int batches)
+    {
+        if (batches < 0) {
+            throw new ArgumentOutOfRangeException("batches");
+        }
+    }
     #endregion
     #region override
     /// <summary>
